Code that starts a sign-up has no way to call it off. The dialog has no close button, so if no result message comes, it stays open and the caller keeps waiting. Let callers optionally cancel, closing the dialog and getting the usual cancelled result.

SignUpAsync takes no arguments, shows the window through its dispatcher and hands back the completion's task. That task settles when a result message sets it, or when ShowDialog returns false and the continuation calls SetCanceledForCompletion. CreateWebContentWindow collapses the close button, so in practice the dialog depends on a message from the page. If the page never produces one, the caller holds a pending task and has no handle with which to end it.

An optional CancellationToken on SignUpAsync fits best. The existing caller awaits SignUpAsync() with no arguments inside a using block, and with the default token it still compiles and behaves as before. Cancelling the returned task directly would throw at the caller, whereas a closed dialog already counts as a cancelled sign-up here. So the token only closes the window, and the false from ShowDialog leads into the continuation that already exists. The close has to go through window.Dispatcher, because a token can be cancelled from any thread.

The awkward case is a token cancelled before the dialog opens. Closing the window first and then calling ShowDialog on it would throw, task.Result would rethrow in the continuation, and the caller would wait forever. The show delegate therefore checks the token and returns false without showing anything. Any queued close implies the token is already cancelled, so that check holds whichever runs first. The registration is disposed at the start of the continuation, so a long-lived token does not keep the window alive. The comments about how the task and the dialog end also need to mention cancellation.

With a token cancelled two seconds after opening, today's code has nowhere to pass it and the dialog stays up; with the new lines the window closes, ShowDialog gives false and the caller receives the cancelled result. With a token cancelled beforehand, no dialog appears and the result is the same. A test should pin down both cases, and also that cancelling after a successful result leaves that result unchanged.

@@ -6,6 +6,7 @@
 using ElneRex.Models;
 using ElneRex.Views;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Markup;
@@ -68,15 +69,24 @@
         /// <summary>
         /// 회원가입을 비동기적으로 수행하여 결과를 가져옵니다.
         /// </summary>
-        public Task<SignUpResult> SignUpAsync()
+        /// <param name="cancellationToken">창을 닫고 회원가입을 취소하는 토큰. 취소는 예외가 아닌 결과로 전달됩니다.</param>
+        public Task<SignUpResult> SignUpAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Each read of WebContentWindow builds a new browser and window, so the value is read
             // once and kept for the result to close.
             var window = _window = WebContentWindow;
 
+            // The token can be cancelled on any thread, so the window is closed on its dispatcher.
+            var cancellation = cancellationToken.Register(
+                () => window.Dispatcher.InvokeAsync(() => window.Close()));
+
             // 닫기 이벤트 처리
-            window.Dispatcher.InvokeAsync(() => window.ShowDialog()).Task.ContinueWith((task) =>
-            {
+            // A closed window cannot be shown, so a sign-up cancelled by now skips the dialog.
+            window.Dispatcher.InvokeAsync(
+                () => cancellationToken.IsCancellationRequested ? false : window.ShowDialog()).Task.ContinueWith((task) =>
+            {
+                cancellation.Dispose();
+
                 // ShowDialog returns false when the dialog is closed without a true result; a
                 // sign-up without a result then counts as cancelled and the subscription is released.
                 if (task.Result == false)
@@ -86,7 +96,7 @@
                 }
             });
 
-            // The task finishes only when a result message sets it.
+            // The task finishes when a result message sets it or the dialog ends as cancelled.
             return _completion.Task;
         }
 
@@ -136,7 +146,8 @@
             webBrowser.MenuHandler = new MainContextMenuHandler();
 
             var window = new WebContentWindow(webBrowser);
-            // With no close button, the dialog is meant to end through a result message.
+            // With no close button, the dialog is meant to end through a result message or the
+            // caller's cancellation.
             window.CloseButton.Visibility = Visibility.Collapsed;
             window.WebContentUrl = Launcher.Instance.Settings.SignUpUrl + Uri.EscapeDataString(_signUpSession);
             window.Language = XmlLanguage.GetLanguage(LocalizationManager.LanguageCode ?? string.Empty);
